The proximity mine only reacts when the target's chest is between 0.5 and 2.5 units above it. Those numbers are fixed in the range check, so a designer cannot tune the mine for a taller or shorter character, a ledge, or a mine mounted on a wall base. Please make the lower and upper detection heights settings on the mine, keeping today's defaults. Also show the detection volume in the scene view when the mine is selected, including the currently growing sensing radius while playing, so level designers can see where a mine will trigger.

The detection test in IsEnemyInRange has two parts. The first is a horizontal radius that grows with time inside a pip's detection window. The second is a vertical gate on the offset from the mine to the target's ChestPosition. The gate is written as `mineToTarget.y < 0.5f || mineToTarget.y > 2.5f`, and the comment above it repeats those numbers. Every mine in every level therefore shares the same vertical band. The horizontal part can already be tuned through m_DetectionDistance and m_Period, so it is odd that the vertical extent cannot. This is the gap I want to close.

The fix is two public floats placed next to m_DetectionDistance, m_MinDetectionHeight = 0.5f and m_MaxDetectionHeight = 2.5f. They use the same m_ prefix and the same public-field style as the other tunables, so Unity serializes them and shows them in the inspector. The defaults match the current literals. Any mine that is never touched, including one created in a test with AddComponent<Mine>(), keeps exactly today's behaviour. The zone tests build a mine that way and check m_ShowObjectsOnDestroy after it explodes, and none of that depends on the band.

A designer can easily enter a band that is upside down, with max below min. With the literal comparison that band would reject every target, and the mine would silently never fire. I thought about an OnValidate that swaps or clamps the values. Mutating fields while someone is typing in the inspector is irritating, though, and it does nothing for values set from code at runtime. I prefer to normalise the band where it is read. A small helper, GetDetectionBand, returns Mathf.Min and Mathf.Max of the two fields through out parameters. The range check and the gizmo both use it, so they always agree. The stored values stay exactly as the designer typed them.

The second half of the request is visibility. A band you can only read as two numbers is hard to reason about, especially combined with the horizontal-only distance. The sensing volume is in effect a vertical cylinder. Its radius is m_DetectionDistance and it spans the band above the mine's position. I want OnDrawGizmosSelected to draw that cylinder: one circle at the bottom height, one at the top height, and four vertical lines joining them. Unity's Gizmos has no wire-circle primitive, so a private static DrawGizmoCircle helper joins line segments around the centre in the XZ plane. A new static s_GizmoCircleSegments sits beside s_MaxAudioPitchMod and sets how many segments it uses.

While the game runs, the useful thing to see is the radius of the current window, because that is what actually triggers the mine. Today that radius is computed inline in IsEnemyInRange as Mathf.Clamp((Time.time - m_StartDetectionTime) / m_Period, 0, 1) * m_DetectionDistance. Copying that expression into the gizmo code would let the two drift apart. I would rather pull it into GetCurrentDetectionRadius and have both callers use it.

That helper has to be pure, because the range check has a side effect. When localTime passes 1, IsEnemyInRange writes m_StartDetectionTime = -1 to close the window. Drawing gizmos must never change gameplay state. So the helper returns 0 when m_StartDetectionTime is negative and 0 when the elapsed fraction exceeds 1. Otherwise it returns the clamped fraction times m_DetectionDistance. IsEnemyInRange keeps its own early returns: the null target, the closed window, and the `localTime > 1.0f` reset. It only calls the helper after those checks have passed. On that path the helper's extra zero-returns can never fire, so the value is the same as before.

Here is one example. With m_Period = 1 and m_DetectionDistance = 5, take a query 0.4 s after a pip. The present inline expression gives 0.4 * 5 = 2, squared to 4. The helper also returns 2, so distanceSqr is still 4. A target whose chest is 1.5 units away horizontally (2.25) and 1.2 units up is detected before and after the change. The comment about the 0.4 s example stays accurate.

A second example shows the band. Take a chest offset of y = 2.8 with the defaults. It was rejected before because 2.8 > 2.5, and it is still rejected. If a designer sets m_MaxDetectionHeight to 3.0, the same target is accepted whenever it is inside the growing radius. If the designer instead swaps the values by mistake, to min 3.0 and max 0.5, GetDetectionBand still yields 0.5 to 3.0 and the mine keeps working.

The live radius in the gizmo needs one more guard. Once the countdown starts, Update calls CancelInvoke and stops calling IsEnemyInRange. No further pips stamp a new time, and nothing resets m_StartDetectionTime. The helper's own elapsed check already returns 0 once the window is older than m_Period, so a stale window does not draw. During the first moments of a countdown, though, the window can still be technically open. A red ring would then suggest the mine is still sensing. I gate the live rings on Application.isPlaying and !m_CountDownRunning. That way they only appear while the mine is really listening, and only when the radius is above zero.

For colours, yellow marks the full potential volume and red marks the active window. Both rings are drawn at the bottom and the top of the band so the vertical extent is visible too. The four vertical lines use angles of i * PI / 2 and connect bottom and top at the full radius. That gives a readable cylinder without cluttering the scene.

This way of solving it also leaves the sonar plane alone. Awake scales the plane to 2 * m_DetectionDistance and feeds the shader through _Params in Enable. That is the in-game visual. Changing it to reflect the band would alter a shader parameter layout that the material probably depends on, and it is not what was asked. The gizmo is editor-only feedback and touches no runtime state or stored data beyond the two new serialized fields.

I also update the comments these changes would make false. The comment above the vertical check says the band is between 0.5 and 2.5. It will now say the chest must be within the configured band, with those values as the default. The file header describes the detection window. I add a sentence saying that only targets whose chest lies between the two heights count, so a reader of the header knows the band exists and is tunable.

No other callers change. IsEnemyInRange keeps its signature and public visibility, and Enable, Disable, Reset and Explode are untouched. The new helpers are private. The new fields are additive and serialize with defaults, so existing prefabs and scenes load unchanged.

A test should pin down a few things. It should place a target at y = 0.4, y = 1.5 and y = 2.6 relative to a default mine inside an open window and expect false, true and false. Raising m_MaxDetectionHeight to 3.0 should make the 2.6 case true. Swapping min and max should give the same results as the correctly ordered band. A last case is a query just after the window closes: it should return false and reset the window exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Proximity mine that pings periodically: each scheduled pip opens a detection window of m_Period
- * seconds in which the sensing radius grows from zero to m_DetectionDistance. When Update sees the
+ * seconds in which the sensing radius grows from zero to m_DetectionDistance. Only targets whose chest
+ * lies between m_MinDetectionHeight and m_MaxDetectionHeight above the mine count. When Update sees the
  * target inside that radius, it stops the pips and plays the countdown animation and audio. Once
  * the animation stops, Explode fetches an explosion from the mission cache and swaps the mine for
  * its debris objects. Activation is driven through Enable, Disable and Reset, and Awake registers
@@ -17,6 +18,7 @@
 	#region < CONST, READONLY and STATIC FIELDS & PROPERTIES >
 
 	private static float s_MaxAudioPitchMod = 0.1f;
+	private static int s_GizmoCircleSegments = 32;
 
 	#endregion
 
@@ -24,6 +26,10 @@
 
 	public Vector3 m_ExplosionOffset = Vector3.zero;
 	public float m_DetectionDistance = 5.0f;
+	// Vertical band, relative to the mine, in which the target's chest has to be for it to be
+	// detected. Only the horizontal distance is compared against the detection radius.
+	public float m_MinDetectionHeight = 0.5f;
+	public float m_MaxDetectionHeight = 2.5f;
 	public float m_Period = 1.0f;
 	public float m_MaxScale = 1.5f;
 	public float m_ActivationDelay = 2.0f;
@@ -79,6 +85,41 @@
 		}
 	}
 
+	void OnDrawGizmosSelected(){
+		float minHeight, maxHeight;
+		GetDetectionBand(out minHeight, out maxHeight);
+		Vector3 bottom = transform.position + Vector3.up * minHeight;
+		Vector3 top = transform.position + Vector3.up * maxHeight;
+		// Full detection volume: a vertical cylinder of radius m_DetectionDistance spanning the band.
+		Gizmos.color = Color.yellow;
+		DrawGizmoCircle(bottom, m_DetectionDistance);
+		DrawGizmoCircle(top, m_DetectionDistance);
+		for(int i = 0; i < 4; ++i){
+			float angle = i * Mathf.PI * 0.5f;
+			Vector3 offset = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * m_DetectionDistance;
+			Gizmos.DrawLine(bottom + offset, top + offset);
+		}
+		// While the mine is listening, the radius of the open detection window is drawn as well.
+		if(Application.isPlaying && !m_CountDownRunning){
+			float radius = GetCurrentDetectionRadius();
+			if(radius > 0.0f){
+				Gizmos.color = Color.red;
+				DrawGizmoCircle(bottom, radius);
+				DrawGizmoCircle(top, radius);
+			}
+		}
+	}
+
+	private static void DrawGizmoCircle(Vector3 center, float radius){
+		Vector3 previous = center + new Vector3(radius, 0.0f, 0.0f);
+		for(int i = 1; i <= s_GizmoCircleSegments; ++i){
+			float angle = i * 2.0f * Mathf.PI / s_GizmoCircleSegments;
+			Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, 0.0f, Mathf.Sin(angle) * radius);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+	}
+
 	#region < METHODS & EVENTS  >
 
 	private void PlayPipSound(){
@@ -116,6 +157,21 @@
 		audio.Stop();
 		animation.Stop();
 		gameObject._SetActiveRecursively(false);
+	}
+
+	// Returns the band ordered from low to high, so a band entered upside down still works.
+	private void GetDetectionBand(out float minHeight, out float maxHeight){
+		minHeight = Mathf.Min(m_MinDetectionHeight, m_MaxDetectionHeight);
+		maxHeight = Mathf.Max(m_MinDetectionHeight, m_MaxDetectionHeight);
+	}
+
+	// Radius of the current detection window: it grows linearly from zero to m_DetectionDistance
+	// over m_Period seconds after a pip, and is zero while no window is open. It changes no state.
+	private float GetCurrentDetectionRadius(){
+		if(m_StartDetectionTime < 0.0f) return 0.0f;
+		float localTime = (Time.time - m_StartDetectionTime) / m_Period;
+		if(localTime > 1.0f) return 0.0f;
+		return Mathf.Clamp( localTime, 0.0f, 1.0f ) * m_DetectionDistance;
 	}
 
 	public bool IsEnemyInRange(){
@@ -127,12 +183,14 @@
 		// The radius grows linearly before being squared. With a period of 1 and a distance of 5,
 		// after 0.4 s the radius is 2, so the squared radius is 4, and a target 1.5 units away
 		// horizontally (2.25) is detected.
-		float distanceSqr = Mathf.Clamp( (Time.time - m_StartDetectionTime) / m_Period, 0.0f, 1.0f ) * m_DetectionDistance;
+		float distanceSqr = GetCurrentDetectionRadius();
 		distanceSqr *= distanceSqr;
 		Vector3 mineToTarget = m_Target.ChestPosition - transform.position;
-		// The target's chest must be between 0.5 and 2.5 units above the mine, and only the
-		// horizontal distance is compared.
-		if(mineToTarget.y < 0.5f || mineToTarget.y > 2.5f) return false;
+		// The target's chest must lie within the detection height band above the mine (by default
+		// between 0.5 and 2.5 units), and only the horizontal distance is compared.
+		float minHeight, maxHeight;
+		GetDetectionBand(out minHeight, out maxHeight);
+		if(mineToTarget.y < minHeight || mineToTarget.y > maxHeight) return false;
 		mineToTarget.y = 0.0f;
 		float actualDistanceSqr = mineToTarget.sqrMagnitude;
 		return actualDistanceSqr < distanceSqr;
